The accounts button in the footer of the kokatlf tab passes the current category to its command through the placeholder {kakat}, but the tab's column and its control are both called KAKAT. The file itself says names must match exactly, including case, and the button breaks that rule. Wherever names are compared by case, the placeholder finds nothing and the accounts view opens without the right category. The command should refer to the column by the name the tab really uses, and the spellings should not be able to drift apart again. Column and control names must stay as they are.

The tab spells one name in two ways. The table column is "KAKAT" and the NR control bound to it is "KAKAT", while the command string on btnKonten is "cs: tabkdkatkon {kakat}, L". The opening comment states that control names match the columns exactly, including case, so the file already treats case as significant. The footer command is the one reference to that column which does not follow the rule, and the comment above the button merely records that it says {kakat}.

The cause is that every name is typed out as a separate literal. KAKAT appears once in the column list, once in the control list and once more, in lower case, inside a longer string. Nothing connects the three, so the compiler accepts any spelling. The mixed style of the names makes a slip easy: two of the columns are upper case and the third, kaparent, is lower case, so {kakat} looks quite natural next to it.

Take a selected row whose KAKAT value is K100. Under the present string, a lookup that compares names by case searches KAKAT, KATEXT and kaparent for kakat and finds none of them, so the category never reaches tabkdkatkon. With the corrected string, "cs: tabkdkatkon {KAKAT}, L", the same lookup finds the first column and the command becomes "cs: tabkdkatkon K100, L". If the lookup ignores case, both spellings give that second result, so the corrected form is right under either kind of comparison.

How the placeholder is resolved is decided elsewhere, and that is the one thing I still have to check. The only arrangement in which the new spelling could do harm is one that lowers the row's names but not the placeholder. That seems unlikely, because the column and the control are both declared in upper case here, but it deserves a look at the substitution code before this goes in.

The smallest repair would be to change five letters in the string. That fixes today's mismatch but leaves the same trap, since the name would still be typed three times with nothing holding the copies together. I prefer to declare the three column names once as private constants and use them for the columns, the controls and the command. The command becomes a constant too, joined from the column name and the surrounding text. Since every part is constant, the compiler folds it into a single literal and there is no work at run time.

Going the other way, by renaming the column and the control to kakat, would also make the spellings agree. I reject it because those names probably reach the table query and any saved column layout, and the mistake is in the button rather than in the table. For the same reason kaparent keeps its lower case. Making the three names uniform would look tidier, but it would change a name that is already consistent between its column and its control.

The command text needs care with its braces. Plain concatenation of "cs: tabkdkatkon {", the column name and "}, L" keeps each brace literal and easy to read, whereas an interpolated string would need doubled braces around the hole. The space after tabkdkatkon, the comma and the trailing L all stay in place, so the name between the braces is the only part of the command that differs. The command also stays the last argument of the positional ControlModel call, which matters because the comment there warns that shifting any argument changes the meaning of the later ones.

The control arguments need the same restraint. The KAKAT control keeps its long form ending in true, KATEXT keeps true as its sixth argument, and kaparent still passes only a name and ControlTypeCode.NR. Only the first argument of each call changes from a literal to a constant with the identical value. The comments have to follow: the opening one should say that the names are shared with the footer command as well, and the one above the button should no longer quote {kakat}. The constants are private, so nothing outside the class gains a new member to depend on.

A test should call Init and check that the column names are still KAKAT, KATEXT and kaparent in that order, and that the control names equal them under an ordinal comparison. It should also check that the name between the braces in the button's command equals one of those column names, again ordinally, because a comparison that ignores case would let the present fault through. A manual check completes it: select a row in the tab, press the accounts button and confirm that the view which opens belongs to that row's KAKAT value.

@@ -1,9 +1,10 @@
 /*
  * Builds the tab for the kokatlf table. Init first creates Window with the long positional
  * WindowModel constructor, and then attaches a footer button to that same Window object. After
- * that it defines three table columns and one NR control for each column, with names matching the
- * columns exactly, including case. If Window were replaced after the footer assignment, the new
- * object would not carry this button.
+ * that it defines three table columns and one NR control for each column. Columns, controls and
+ * the placeholder in the footer command take their names from the same constants, so they match
+ * exactly, including case. If Window were replaced after the footer assignment, the new object
+ * would not carry this button.
  */
 using static dnI18n.Properties.Resources;
 using solvaFen.Enums;
@@ -14,6 +15,16 @@
 {
     public sealed class TabKatlfViewModel : BaseTabViewModel
     {
+        // Column names of the table, in the exact spelling that is used everywhere in this tab.
+        // The case is mixed on purpose: kaparent is lower case, the other two are upper case.
+        private const string KakatColumn = "KAKAT";
+        private const string KatextColumn = "KATEXT";
+        private const string KaparentColumn = "kaparent";
+
+        // Command of the footer button. The name in braces is a placeholder for the value of that
+        // column, so it has to be spelled like the column itself.
+        private const string KontenCommand = "cs: tabkdkatkon {" + KakatColumn + "}, L";
+
         public override void Init(object parameter)
         {
             Window = new WindowModel
@@ -31,7 +42,8 @@
             );
             // The button is the only footer control. All of its arguments are positional, so
             // inserting or reordering one shifts the meaning of every later ControlModel argument.
-            // The final string refers to {kakat} in braces.
+            // The final argument is the command, which refers to the KAKAT column in braces and
+            // is built from the same constant as that column.
             Window.FooterControls =
             [
                 new ControlModel
@@ -62,7 +74,7 @@
                     true,
                     "",
                     null,
-                    "cs: tabkdkatkon {kakat}, L"
+                    KontenCommand
                 )
             ];
 
@@ -70,18 +82,19 @@
             {
                 Columns =
                 [
-                    new TableColumnModel("KAKAT"),
-                    new TableColumnModel("KATEXT"),
-                    new TableColumnModel("kaparent")
+                    new TableColumnModel(KakatColumn),
+                    new TableColumnModel(KatextColumn),
+                    new TableColumnModel(KaparentColumn)
                 ]
             };
             // KAKAT uses the long argument form ending in true. KATEXT sets only its sixth
-            // argument to true. kaparent relies on the constructor defaults.
+            // argument to true. kaparent relies on the constructor defaults. Each control shares
+            // its name constant with the column it belongs to.
             ViewControls =
             [
-                new ControlModel("KAKAT", ControlTypeCode.NR, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, true),
-                new ControlModel("KATEXT", ControlTypeCode.NR, null, "", null, true),
-                new ControlModel("kaparent", ControlTypeCode.NR)
+                new ControlModel(KakatColumn, ControlTypeCode.NR, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, true),
+                new ControlModel(KatextColumn, ControlTypeCode.NR, null, "", null, true),
+                new ControlModel(KaparentColumn, ControlTypeCode.NR)
             ];
         }
     }
